Several save tests can pass without proving what their names and comments claim. Nothing checks that the cloud snapshot holds the local save before a test relies on it. The delete test asserts that "ratingRequstCnt" is gone, but the key may never have existed. The ten-character cloud test would also pass if cloud loading were broken altogether. The conflict test never checks for engine errors. Each of these checks should fail when the behaviour it names breaks, so a regression in saving, deleting or cloud loading cannot slip through.

The file drives the game through leaving, restarting, the settings panel and cloud conflicts. It compares the PlayerPrefs "save" text with the "autoSave" snapshot read back by Snapshot(). Three tests end with Resumed(), which checks a fixed set of values written by Progress(). Several of the steps in between are taken on trust, though, and in those places a broken game would still pass.

In ProgressSavedOnLeavingComesBackOnNextStart, the comment on the 0.1 s step says the step lets the save triggered by losing focus complete before the cloud copy is overwritten. Nothing checks that it did. If the focus save never reached the cloud, overwriting it with {"curStage":1} would still leave the same final state, so the test would not notice. EverySaveWritesTheCloudSnapshot already establishes that a save ends with the snapshot equal to the PlayerPrefs text. I can state the same equality right after the step, and the comment becomes a checked claim.

SettingsLoadReturnsToTheLoadingScreenWithTheSave taps btn_save and then adds 1000 gold, on the reasoning that gold added after saving is not in the save. If btn_save wrote nothing, the later load would have nothing to restore, and the test would fail in a confusing place or, depending on how loading copes, not at all. The focus test already shows that "save" exists straight after a save broadcast, without a step. So I assert PlayerPrefs.HasKey("save") right after the tap, which pins the precondition where it belongs.

The delete test has the clearest gap. Its comment says deleting removes both "save" and "ratingRequstCnt". The check is Assert.False(HasKey("save") || HasKey("ratingRequstCnt")), and nothing in the test ever creates "ratingRequstCnt". On a fresh player the second half is probably false from the start, so the assertion proves nothing about the rating counter. I set the key with PlayerPrefs.SetInt, assert it exists, tap btn_deleteSave, and then assert each key is absent on its own line. The two separate asserts are exactly as strict as the combined one, but a failure now names the key that survived.

The same test claims the restart takes the cloud snapshot written by btn_save. If the save had never reached the cloud, Resumed would fail with a gold or stage mismatch that hides the real cause. Asserting that Snapshot() equals the saved text before the local copy is deleted makes that dependency explicit.

CloudSnapshotOfTenCharactersKeepsTheNewPlayer has two holes. First, it never shows there is no local save at the restart. If one existed, the new player would come from it rather than from rejecting the short snapshot. I add Assert.False(PlayerPrefs.HasKey("save")) after the first start; the focus test already relies on that key being absent at this point. Second, the test would pass just as well if cloud loading were broken for every length. For {"id":"a"}, ten characters, it expects "100" gold and id "Player". A game that never reads the cloud gives exactly that.

To pin the limit, I add a companion test one character past it. The snapshot is {"id":"ab"}, eleven characters, with no local save. After World.StartGame(true), the id should be "ab" and there should be no engine errors. Under the present tests, a loader that ignores the cloud passes the ten-character test. With the companion test, that loader fails on the id, because it would still report "Player". The loader probably treats data of ten characters or fewer as empty, and the pair of tests now brackets that boundary from both sides. I assert only the id and not the gold. A partial snapshot presumably fills the rest with defaults, but the id is the one field the data itself sets.

I considered one data-driven test over several lengths. The file writes each scenario as its own [Fact] with a descriptive name, and a Theory would add a new testing style for two cases. A second Fact next to the first keeps the file's shape.

ConflictResolvesToTheLastModified checks the snapshot after each conflict, but not Engine.errors, which every other end-to-end test except EverySaveWritesTheCloudSnapshot checks. A conflict handler that logs an exception and still writes the data would go unnoticed. I add Assert.Empty(Engine.errors) after the newer server copy wins.

Edge cases: setting "ratingRequstCnt" myself means the delete test no longer depends on whether the game has shown a rating prompt. The new precondition asserts only repeat facts the other tests already rely on, namely "save" being absent after a fresh start and snapshot equality after a 0.1 s step. So they should hold unless the behaviour regresses, which is the point. No check is dropped or loosened. The combined delete assertion is replaced by two that together are equivalent, and every existing Resumed call and comment stays true. I add a comment after the focus test's step so it reads as the check it now has.

@@ -66,6 +66,8 @@
         // The 0.1 s step lets the save triggered by losing focus complete before the cloud
         // snapshot is overwritten.
         Device.Step(0.1f);
+        // By now the cloud snapshot holds exactly the local save, before it gets overwritten.
+        Assert.Equal(PlayerPrefs.GetString("save"), Snapshot());
         // another device writes older progress to the cloud: the local save wins
         GooglePlaySavedGamesManager.Instance.CreateNewSnapshot("autoSave", "autoSave", null, "{\"curStage\":1}", 1L);
         // The restart reads both copies and ends up with the local save, which holds stage 12, not
@@ -84,6 +86,8 @@
         // live.
         Device.Tap("tgl_8");
         Device.Tap("pn_setting/root/btn_save");
+        // The save must exist, or the load below would have nothing to restore.
+        Assert.True(PlayerPrefs.HasKey("save"));
         // Gold added after saving is not in the save, so Resumed's "500" shows that load restored
         // the saved values rather than the current ones.
         User.ins.AddMoney(Money.Type.Gold, 1000);
@@ -107,9 +111,16 @@
         Device.Tap("tgl_8");
         Device.Tap("pn_setting/root/btn_save");
         Device.Step(0.1f);
+        // The cloud must hold the save before the local copy goes, or the restart below would have
+        // nothing to take.
+        Assert.Equal(PlayerPrefs.GetString("save"), Snapshot());
+        // The rating counter is set here so that its removal is shown rather than assumed.
+        PlayerPrefs.SetInt("ratingRequstCnt", 1);
+        Assert.True(PlayerPrefs.HasKey("ratingRequstCnt"));
         Device.Tap("pn_setting/root/btn_deleteSave");
         // Deleting the save removes both the "save" and "ratingRequstCnt" keys from PlayerPrefs.
-        Assert.False(PlayerPrefs.HasKey("save") || PlayerPrefs.HasKey("ratingRequstCnt"));
+        Assert.False(PlayerPrefs.HasKey("save"));
+        Assert.False(PlayerPrefs.HasKey("ratingRequstCnt"));
         // With no local save left, the restart takes the cloud snapshot written by btn_save, so
         // the progress still comes back.
         World.StartGame(true);
@@ -140,12 +151,28 @@
     public void CloudSnapshotOfTenCharactersKeepsTheNewPlayer()
     {
         World.StartGame();
+        // No local save exists, so the new player below cannot come from one.
+        Assert.False(PlayerPrefs.HasKey("save"));
         // The snapshot data {"id":"a"} is exactly ten characters. After the restart the player is
         // still new: 100 gold and id "Player".
         GooglePlaySavedGamesManager.Instance.CreateNewSnapshot("autoSave", "autoSave", null, "{\"id\":\"a\"}", 1L);
         World.StartGame(true);
         Assert.Equal("100", Device.Text("money_Gold/txt"));
         Assert.Equal("Player", User.ins.s.id);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void CloudSnapshotOfElevenCharactersIsLoaded()
+    {
+        World.StartGame();
+        Assert.False(PlayerPrefs.HasKey("save"));
+        // One character more than the ten-character case: {"id":"ab"} is eleven characters and,
+        // with no local save, the restart takes it. Without this the ten-character test would
+        // also pass if the cloud were never read.
+        GooglePlaySavedGamesManager.Instance.CreateNewSnapshot("autoSave", "autoSave", null, "{\"id\":\"ab\"}", 1L);
+        World.StartGame(true);
+        Assert.Equal("ab", User.ins.s.id);
         Assert.Empty(Engine.errors);
     }
 
@@ -165,6 +192,7 @@
         GooglePlaySavedGamesManager.RaiseConflict("autoSave", "new server", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 1000);
         Device.Step(0.1f);
         Assert.Equal("new server", Snapshot());
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
